GetUrlEncodedAsync builds its query from the request's public properties, but it mishandles properties that do not reduce to one text value. An array, a list or a nested object goes out as its CLR type name, so the service receives a meaningless parameter and the caller gets no sign of the mistake. An indexer or a write-only property makes the whole call fail with an obscure reflection error.

Values without a usable text form should be refused with an ArgumentException that names the property, before any request is sent. Indexers and write-only properties should be ignored. Everything that converts properly today must be sent unchanged.

GetUrlEncodedAsync walks the public instance properties of TRequest and hands each one to AddQuery, with the value run through Convert.ToString under the invariant culture. That works for strings, numbers, enums and anything else that has a text form of its own. For other objects, Convert.ToString ends in the object's ToString method. When a type does not override that method, the result is simply the name of the type. Nothing in the loop notices this, so the type name becomes the value of the query parameter.

Take a request with Page = 2 and Tags = new[] { "a", "b" }. Under the present lines, Page gives "2" and Tags gives "System.String[]". Both go to AddQuery, and the request is sent. The service then probably ignores the odd filter or finds no match for it, and the caller has no reason to suspect the query. With a List<string>, the text is "System.Collections.Generic.List`1[System.String]", which is just as useless. I want this case to fail on the client, where the property responsible is still known.

The second gap is in how the properties are chosen. GetProperties also returns indexers and properties that have only a setter. Calling GetValue(request) on an indexer throws TargetParameterCountException, because no index is supplied. On a property without a getter it throws ArgumentException, with a message about a missing get method. One such member makes the request type unusable with this helper, even when all its other properties are ordinary ones.

These two groups deserve different treatment. An indexer or a write-only property has no single value that could be read, so skipping it loses nothing the caller has put there for sending. A list does hold data, and dropping it quietly would only replace one silent mistake with another. So HasReadableValue filters the first group out of the loop, and ToQueryValue throws for the second.

The tempting alternative is to expand collections in this helper. The trouble is that there is no single convention for it. Some services expect the name repeated for each element, others a comma-separated value, others brackets after the name. The helper knows only a URI and a request object, so any choice would be a guess, and a wrong guess would again produce a query that looks fine and means something else. A caller who needs a list can expose a string property that already has the form the service expects, and that goes through as it does today.

For the detection, I compare the converted text with value.GetType().ToString(), which is what both object.ToString and ValueType.ToString return. This targets the faulty output directly, and I prefer it to a check for IEnumerable. Such a check would miss nested plain objects, and it would also reject sequence types that override ToString and produce useful text. The comparison covers arrays, lists, dictionaries, plain classes and plain structs. A record writes its own text, so a nested record is still sent in that form. That may not be what a service wants, but it is a defined text form, and changing it is outside this purpose.

The comparison needs one exception. A string property may legitimately contain "System.String", and an enum in the global namespace may have a member with the same name as the enum itself. In both cases the text equals the type name although the value is perfectly valid. Strings, enums and the built-in numeric types all implement IConvertible, so ToQueryValue leaves IConvertible values out of the check. Types such as Guid or TimeSpan do not implement it, but they write their own text, which differs from their type name, so they pass too.

Null handling stays where it is. A null value still becomes null text, which AddQuery receives as before, so an optional list that is left unset causes no error. An empty list is refused just like a filled one, because it also converts to its type name today. Accepting it would make the same property work or fail depending on its contents. The conversion call and its culture are the same, so 1.5 is still written as "1.5".

The method is not async, so the ArgumentException comes out of the call itself and not out of the returned task. That matches how a failing GetValue behaves in the present loop. The loop finishes before GetJsonAsync is called, so nothing has been sent when the exception is thrown. The message gives the property name and the type name, and the parameter name is request, which is also what the public method calls that argument. The method's documentation has to state the new exception and the skipped members.

A test should use a provider that records what it is asked to send. For Page = 2 with the Tags array, it should expect an ArgumentException that mentions Tags, and no recorded request. The same request with Tags set to null should go out with Page only. Further cases should cover a nested plain object, a type with an indexer and a write-only property next to an ordinary one, a string whose value is "System.String", and an enum value, which must still be sent by name.

@@ -3,7 +3,8 @@
  * await the response, dispose of it once read, and pass it through ReadJsonAsync, which throws on
  * a failed status before it deserializes the body with Newtonsoft. GetUrlEncodedAsync feeds into
  * GetJsonAsync, and the typed PostAsync into PostJsonAsync. Only PutAsync forwards a timeout; the
- * other helpers pass null, so the provider's default applies.
+ * other helpers pass null, so the provider's default applies. GetUrlEncodedAsync writes each
+ * property as one query value and refuses values that have no text form, such as lists.
  */
 using System.Globalization;
 using System.Reflection;
@@ -33,18 +34,25 @@
 
     /// <summary>
     /// Sends the public properties of the request as query parameters (nulls left out, enums by
-    /// name) and reads the JSON answer.
+    /// name) and reads the JSON answer. Indexers and write-only properties are skipped.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A property holds a collection or another object without a text form of its own. Services
+    /// differ in how they expect lists, so the caller has to offer such a value as a string.
+    /// </exception>
     public static Task<TResponse> GetUrlEncodedAsync<TRequest, TResponse>(this IHttpProvider provider, Uri uri,
         TRequest request, CancellationToken cancellationToken = default)
     {
         var builder = UrlBuilder.From(uri);
         // Reflection runs over TRequest, not the runtime type, so properties found only on a
         // subclass are not sent. A null property value reaches AddQuery as null and is dropped.
-        // The invariant culture keeps numbers fixed, e.g. 1.5 stays "1.5" under any culture.
+        // A value without a text form throws here, on the call itself, before anything is sent.
         foreach (var property in typeof(TRequest).GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            builder.AddQuery(property.Name,
-                property.GetValue(request) is { } value ? Convert.ToString(value, CultureInfo.InvariantCulture) : null);
+        {
+            if (!HasReadableValue(property))
+                continue;
+            builder.AddQuery(property.Name, ToQueryValue(property, request));
+        }
         // No relative path is set, so the query is added to the given URI as it stands.
         return provider.GetJsonAsync<TResponse>(builder.Build(), cancellationToken);
     }
@@ -73,10 +81,38 @@
         provider.SendAsync(new HttpRequestMessage(HttpMethod.Put, uri) { Content = content }, timeout, cancellationToken);
 
     /// <summary>
+    /// False for write-only properties and for indexers, which cannot be read without an index.
+    /// </summary>
+    private static bool HasReadableValue(PropertyInfo property) =>
+        property.CanRead && property.GetIndexParameters().Length == 0;
+
+    /// <summary>
     /// UTF-8 text with the content type application/json.
     /// </summary>
     private static StringContent ToJsonContent(object body) =>
         new(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// The text of one property for the query, or null if the property is null.
+    /// </summary>
+    private static string? ToQueryValue(PropertyInfo property, object? request)
+    {
+        if (property.GetValue(request) is not { } value)
+            return null;
+
+        // The invariant culture keeps numbers fixed, e.g. 1.5 stays "1.5" under any culture.
+        var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // A type that does not override ToString yields its own type name, which says nothing
+        // about the value. Strings and enums are IConvertible and exempt, because their text may
+        // equal the type name by chance.
+        if (value is not IConvertible && text == value.GetType().ToString())
+            throw new ArgumentException(
+                $"Property '{property.Name}' holds a value of type {text}, which has no text form for a query parameter.",
+                nameof(request));
+
+        return text;
+    }
 
     private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
     {
